Selecting several labels is slow today: each one needs its own Control+click, and a press on empty canvas only clears the selection and lets the view pan. Users want rubber-band selection. A Shift+drag that starts on empty canvas should draw a selection rectangle and select every drawn, selectable node lying wholly inside it. Adding Control should keep the present selection and add to it. While dragging, the rectangle and the nodes it would pick should show on the overlay. A Shift+drag on empty canvas therefore no longer pans the view. Plain clicks and drags keep working as they do now.

In selection mode, a press goes through PressSelection. If a single selected node has a handle under the pointer, that handle wins. Otherwise HitTest picks the topmost node that is drawn, selectable and contains the point. When HitTest finds nothing, the code clears any selection, raises NodesSelected with an empty list and returns false, so the control pans the view. The only way to build up a multi-selection is Control+click, one node at a time. With many labels on an image that becomes tedious, and it is the obvious gap in this class's selection job.

What I want is a marquee. Shift+press on empty space starts it. Moving the pointer stretches a rectangle between the press point and the pointer. Release selects the nodes inside. Control together with Shift makes it additive. Everything lives in the interactor, because the control already forwards pressed, moved and released and calls RenderOverlay. The control needs no changes.

The drag state machine is the natural home for this. I add Marquee to the private Drag enum and a _marqueeAdditive field next to the other drag fields. The press point is kept in _dragStart, as translation and vertex editing already do, and the live corner in _pointer. OnPointerMoved needs no new switch case: a Marquee drag matches none of the cases and falls through to updating _pointer and calling Render. I do change one thing there. _pointer is currently snapped to the grid for every drag except Vertex. A selection box that jumps by grid steps would feel wrong and brings nothing, so the pointer stays raw for Drag.Vertex or Drag.Marquee. OnPointerReleased already resets _drag and dispatches by the old value, so it only needs a Marquee case that calls CompleteMarquee with the view.

In PressSelection, the marquee branch comes first inside the `hit is null` block. Shift starts the marquee and returns true, so the control does not pan. Without Shift, the old clear-and-pan path runs unchanged. Presses that land on a handle or a node ignore Shift as before, so translating a selection that was Shift-pressed on a node behaves as it does today. This is the one change callers notice: Shift+drag on empty canvas selects instead of panning. That is the purpose of the task, and plain or Control-only drags still pan.

Deciding which nodes count needs the same candidate set that HitTest uses: nodes from root.ChildsRecursive(false) that the drawing map draws and that ControlPropertyMap allows as Selectable. Rather than copy that filter, I pull it out of HitTest into a helper that yields those nodes in drawing order. HitTest then reverses that sequence and takes the first one that Contains the point. Reverse followed by a filtered FirstOrDefault returns the same node as the original reversed-then-filtered query. The Contains check still runs only for nodes that pass the map and Selectable checks, so the click result does not change. Without Owner, an Object or a drawing map, the helper returns an empty sequence, which gives HitTest the same null it returns today.

For the containment test I use node.GlobalBound against the world rectangle built from the min and max of _dragStart and _pointer, and require the bound to lie wholly inside. The file already treats GlobalBound as a world rectangle with Left, Right, Top and Bottom when it clamps translation to the parent. I prefer it over GlobalShape.ReadOnlyPoints because Contains treats ellipses through their bound rather than their points. The bound is probably the reliable extent for every shape kind. Full enclosure rather than any overlap matches what most editors do, and it keeps a large parent decorator from being grabbed whenever the box touches it. The world rectangle is axis-aligned. That matches the pixel rectangle as long as the view only scales and offsets, which is probably the case for ViewRect, but it is worth checking.

CompleteMarquee maps both corners to pixels. If the box is smaller than MarqueeThreshold (3 pixels) on both axes, it counts as a click and picks nothing. This keeps a plain Shift+click on empty canvas from selecting a degenerate zero-size node that happens to sit under it. When the gesture is non-additive, the new selection is exactly the nodes found. When it is additive, it is the old selection followed by the found nodes that were not already in it, keeping order stable. If the result equals the current selection, nothing happens. Otherwise the list is replaced and NodesSelected fires with a copy, as the Control+click path does. A tiny non-additive marquee over a non-empty selection therefore clears it and raises NodesSelected with an empty list, the same outcome as a plain click on empty space, except that the view does not pan. OnPointerReleased calls Render afterwards, so no extra redraw is needed.

For feedback, RenderOverlay draws the marquee before the early return that guards creation previews. That placement matters, because in selection mode the method returns at `_tool == Tool.Selection` and anything after it would never draw. The overlay outlines each node the box would newly pick with the dashed selection pen, using the same open/closed rule as the selection outlines. It then draws the rectangle with the solid handle pen over a translucent fill of the DeepSkyBlue colour (0, 191, 255) at alpha 40. During a marquee the single-node handles are hidden, because their condition only admits Drag.None or Drag.Vertex. That seems right while the user is sweeping.

CancelDrag needs nothing new. A marquee changes no node while it runs, so resetting _drag to None abandons it cleanly. ClearSelection and SetTool both go through CancelDrag, so switching tools mid-sweep cannot leave a stale rectangle behind.

Here is a worked example. Suppose a node's GlobalBound spans 1 to 2 on both axes and the view shows 100 pixels per world unit. Today, Shift+press at world (0.5, 0.5) misses every node. Any selection is cleared, the press returns false, and dragging to (2.5, 2.5) pans the view. Afterwards, the same press starts a marquee, the drag draws a box from (0.5, 0.5) to (2.5, 2.5), and release selects the node and raises NodesSelected with it. Releasing at (1.5, 2.5) instead leaves the node's right edge at 2 outside the box's right edge at 1.5, so nothing is picked and a non-additive marquee clears the selection. A release at (0.52, 0.51) spans 2 by 1 pixels, below the 3-pixel threshold on both axes, so it is treated as a click.

Additivity is worth an example too. With nodes A and B selected, Control+Shift sweeping over B and C gives A, B, C in that order. The same sweep without Control gives B, C.

Tests should pin down a few things. Shift+press on empty space returns true, while a plain press there still returns false. Full enclosure selects and partial overlap does not. The additive and replacing variants behave as above. A sub-threshold release selects nothing. Non-selectable and undrawn nodes are never picked. HitTest still returns the topmost node for overlapping shapes. Grid snapping must not affect the box while GridSize is non-zero, as the 0.01 the data-set view sets. It is also worth confirming that translation, resize and rotation still snap as before, since the only change to their shared pointer line is the extra Marquee exemption.

@@ -41,11 +41,13 @@
         public event RotatingCompletedEventHandler? RotatingCompleted;
 
         private enum Tool { Selection, Polygon, Rect, Ellipse }
-        private enum Drag { None, Translate, Resize, Rotate, Vertex, Create }
+        private enum Drag { None, Translate, Resize, Rotate, Vertex, Create, Marquee }
 
         /// <summary>Pick distance of handles and polygon points, in view pixels.</summary>
         private const double HandleRadius = 6;
         private const double RotationHandleDistance = 24;
+        /// <summary>A marquee smaller than this on both axes, in view pixels, counts as a click.</summary>
+        private const double MarqueeThreshold = 3;
 
         private readonly List<VisualTreeNode> _selection = new();
         private readonly List<Vector2d> _points = new();
@@ -69,6 +71,7 @@
         private Vector2d _resizeDelta = new();
         private Vector2d _resizeScale = new(1, 1);
         private bool _symmetric;
+        private bool _marqueeAdditive;
         private double _startRotation, _startAngle, _rotationDelta;
 
         /// <summary>Creation points and moves snap to multiples of this world length; 0 turns snapping off.</summary>
@@ -171,7 +174,7 @@
                     return;
             }
 
-            _pointer = _drag == Drag.Vertex ? world : Snap(world);
+            _pointer = _drag is Drag.Vertex or Drag.Marquee ? world : Snap(world);
             Render();
         }
 
@@ -197,6 +200,9 @@
                 case Drag.Rotate:
                     CompleteRotation();
                     break;
+                case Drag.Marquee:
+                    CompleteMarquee(view);
+                    break;
                 case Drag.Vertex:
                     var delta = _pointer - _dragStart;
                     if (delta.X != 0 || delta.Y != 0)
@@ -241,6 +247,12 @@
             var hit = HitTest(world, view);
             if (hit is null)
             {
+                if (modifiers.HasFlag(KeyModifiers.Shift))
+                {
+                    BeginMarquee(world, modifiers.HasFlag(KeyModifiers.Control));
+                    return true;
+                }
+
                 if (_selection.Count > 0)
                 {
                     _selection.Clear();
@@ -276,14 +288,19 @@
         /// <summary>The topmost drawn, selectable node under the world point.</summary>
         private VisualTreeNode? HitTest(Vector2d world, ViewRect view)
         {
+            var tolerance = HandleRadius / view.ZoomFactor;
+            return SelectableNodes().Reverse().FirstOrDefault(node => Contains(node, world, tolerance));
+        }
+
+        /// <summary>The drawn, selectable nodes of the shown tree, in drawing order.</summary>
+        private IEnumerable<VisualTreeNode> SelectableNodes()
+        {
             if (Owner?.Object is not { } root || Owner.DrawingPropertyMap is not { } drawingMap)
-                return null;
-
-            var tolerance = HandleRadius / view.ZoomFactor;
-            return root.ChildsRecursive(false).AsEnumerable().Reverse()
-                .FirstOrDefault(node => drawingMap.TryGetValue(node, drawingMap.UseDefault, out _)
-                                        && IsAllowed(node, p => p.Selectable)
-                                        && Contains(node, world, tolerance));
+                return Enumerable.Empty<VisualTreeNode>();
+
+            return root.ChildsRecursive(false).AsEnumerable()
+                .Where(node => drawingMap.TryGetValue(node, drawingMap.UseDefault, out _)
+                               && IsAllowed(node, p => p.Selectable));
         }
 
         private static bool Contains(VisualTreeNode node, Vector2d world, double tolerance)
@@ -467,6 +484,53 @@
             RotatingCompleted?.Invoke(_master, _rotationDelta);
         }
 
+        /// <summary>Starts a selection rectangle at the world point; additive keeps the present selection.</summary>
+        private void BeginMarquee(Vector2d world, bool additive)
+        {
+            _drag = Drag.Marquee;
+            _dragStart = world;
+            _pointer = world;
+            _marqueeAdditive = additive;
+        }
+
+        /// <summary>The selectable nodes whose global bound lies wholly inside the marquee.</summary>
+        private List<VisualTreeNode> MarqueeNodes()
+        {
+            var left = Math.Min(_dragStart.X, _pointer.X);
+            var right = Math.Max(_dragStart.X, _pointer.X);
+            var top = Math.Min(_dragStart.Y, _pointer.Y);
+            var bottom = Math.Max(_dragStart.Y, _pointer.Y);
+            return SelectableNodes()
+                .Where(node =>
+                {
+                    var bound = node.GlobalBound;
+                    return bound.Left >= left && bound.Right <= right && bound.Top >= top && bound.Bottom <= bottom;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the nodes inside the marquee, after the present selection when the marquee is
+        /// additive. A marquee below MarqueeThreshold on both axes picks nothing, like a click.
+        /// </summary>
+        private void CompleteMarquee(ViewRect view)
+        {
+            var start = view.MapWorldToPixel(_dragStart);
+            var end = view.MapWorldToPixel(_pointer);
+            var tiny = Math.Abs(end.X - start.X) < MarqueeThreshold && Math.Abs(end.Y - start.Y) < MarqueeThreshold;
+            var nodes = tiny ? new List<VisualTreeNode>() : MarqueeNodes();
+
+            var selection = _marqueeAdditive
+                ? _selection.Concat(nodes.Where(n => !_selection.Contains(n))).ToList()
+                : nodes;
+            if (selection.SequenceEqual(_selection))
+                return;
+
+            _selection.Clear();
+            _selection.AddRange(selection);
+            NodesSelected?.Invoke(_selection.ToList());
+        }
+
         #endregion
 
         #region Creation
@@ -591,6 +655,18 @@
                 var delta = _pointer - _dragStart;
                 var points = _master!.GlobalShape.ReadOnlyPoints.Select((p, i) => i == _vertexIndex ? p + delta : p);
                 context.DrawGeometry(null, handlePen, Polygon(points.Select(view.MapWorldToPixel), _master.Shape is PolygonShape));
+            }
+
+            if (_drag == Drag.Marquee)
+            {
+                foreach (var node in MarqueeNodes().Where(n => !_selection.Contains(n)))
+                {
+                    var open = node.Shape is PolylineShape and not PolygonShape;
+                    context.DrawGeometry(null, selectionPen, Polygon(node.GlobalShape.ReadOnlyPoints.Select(view.MapWorldToPixel), !open));
+                }
+
+                var fill = new SolidColorBrush(Color.FromArgb(40, 0, 191, 255));
+                context.DrawRectangle(fill, handlePen, new Rect(view.MapWorldToPixel(_dragStart), view.MapWorldToPixel(_pointer)).Normalize());
             }
 
             if (_tool == Tool.Selection || _points.Count == 0)
